The open time control ignores the configuration's "same base / same equipment / same position" rules everywhere except in the default setup. If a user unchecks "include open time" and checks it again, all three lists become editable, including any the configuration locked. The same happens when saved values are reloaded from the session. The `Enabled` property also reports the state of the base list alone, so a locked base makes it report false while the other lists can still be edited.

The lists the configuration locks should stay locked whenever open time is switched on. The control should tell the page which lists are locked, and the overall enabled state should be reported correctly.

Today `SetDafaultParameters` is the only place that knows about the configuration locks. It sets each list's enabled state from two inputs: the negated `mcfg_same_base_b`, `mcfg_same_equipment_b` or `mcfg_same_position_b` flag, and `chkIncludeOT.Checked`. After that the flags are forgotten. Every other path that touches enabled state uses one boolean for all three lists.

There are three such paths. The `Enabled` setter assigns the same value to every list. `IsUsed` calls that setter with the checkbox value. `chkIncludeOT_CheckedChanged` assigns `chkIncludeOT.Checked` to each list directly, and a comment there already admits it skips the configuration locks. `LoadValuesFromSession` also ends by assigning `IsUsed` from the stored include flag, so it reaches the same setter.

A concrete case shows the problem. Take `mcfg_same_base_b` true, the equipment and position flags false, and the option checked. After `SetDafaultParameters`, the base list is disabled and the equipment and position lists are enabled. If the user unchecks the option, all three are disabled, which is correct. If the user checks it again, `chkIncludeOT_CheckedChanged` enables all three, so the base the configuration pinned can now be changed. `GetOpenTimeList` would then build rows for any base the user ticks.

The same case exposes the `Enabled` getter. It returns `lstBases.Enabled` on the assumption that the three lists always move together. Straight after `SetDafaultParameters`, that assumption no longer holds: the getter returns false while two lists are editable.

The missing piece is that the control does not remember the locks. I want it to keep the three locks for as long as the page lives. Every place that switches selection on should enable only the lists that are not locked. The locks should also be readable by the hosting page, so it can explain why a list is greyed out.

For storage across postbacks I use `ViewState`. The checkbox event runs on a postback, and the control's own view state is restored by then, so the locks set by `SetDafaultParameters` on an earlier request are available. Member fields would be lost between requests.

The session already carries the selection values across pages through `SaveValuesToSession` and `LoadValuesFromSession`. A page that reloads from the session without calling `SetDafaultParameters` would have empty view state and therefore no locks. So the three locks go into the session next to the other values, under `this.UniqueID` plus a fixed key, and are restored before the include flag is assigned. That order means the `IsUsed` assignment already sees the restored locks.

`SetDafaultParameters` removes the old session entries so that `LoadValuesFromSession` does not override fresh defaults. It therefore has to remove the lock entries as well, or stale locks from an earlier employee or configuration would come back.

I rejected patching only `chkIncludeOT_CheckedChanged` with a fresh configuration lookup. The control receives the configuration row only through `SetDafaultParameters`. Loading it again in the event would give the control a data access path it does not have today. The row has already been seen once, so remembering three booleans is the smaller step.

I also rejected keeping `lstBases.Enabled` as the answer of the getter and only fixing the setter. The getter would still be wrong whenever the base is locked.

The central piece is a private method that applies a requested state. It sets each list to the requested value combined with "not locked" for that list. Both the `Enabled` setter and, through it, `IsUsed` use it. The checkbox event becomes a plain assignment to `Enabled`.

`SetDafaultParameters` now records the three flags and then assigns `Enabled` from `chkIncludeOT.Checked`. For every list this gives exactly `checked && !same`, which is the expression it uses today. The text assignments and session removals keep their values; only their position relative to the enabled assignment moves. The setter also records the requested state in view state. The getter returns that stored value once it exists, and falls back to `lstBases.Enabled` before anything has been assigned. So a page that never calls the setter sees the same answer as today.

The three locks become read-only public properties, `BaseLocked`, `EquipmentLocked` and `PositionLocked`. They have no setters, so they are written only from inside the control. A missing view state entry reads as false through a small helper. Without a configuration, therefore, nothing is locked and the behaviour is unchanged.

Callers notice two things. The getter can now return true while one list is disabled, because that list is locked. Toggling the option or reloading from the session no longer unlocks configuration-locked lists. The `IsUsed` comment, the getter comment and the checkbox event comment describe the old behaviour and have to be rewritten to match.

Edge cases. All three flags true with the option checked: every list is disabled, but `Enabled` reports true, which describes the selection state correctly. Lock entries in the session stay paired with the include flag, because `SaveValuesToSession` writes all of them together and `SetDafaultParameters` clears all of them together. A test should pin the example above: after defaults with the base locked, unchecking and rechecking the option must leave `lstBases` disabled and the other two enabled, and `Enabled` must report true. A second test should save to the session, reload on a fresh control without calling `SetDafaultParameters`, and check that `BaseLocked` is true and the base list stays disabled.

@@ -39,16 +39,80 @@
         {
             get
             {
-                // The lists are set together, so the first stands for all three.
-                return lstBases.Enabled;
+                // Once assigned, the requested state is kept apart from the lists, since a list
+                // locked by the main configuration stays disabled even when selection is enabled.
+                object oEnabled = ViewState["SelectionEnabled"];
+                if (oEnabled == null)
+                {
+                    // Not assigned yet: the lists start together, so the first stands for all three.
+                    return lstBases.Enabled;
+                }
+                return (bool)oEnabled;
             }
             set
             {
-                lstBases.Enabled = value;
-                lstEquipments.Enabled = value;
-                lstPositions.Enabled = value;
-
-            }
+                ViewState["SelectionEnabled"] = value;
+                ApplyEnabled(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Base cannot be changed because the main configuration requires the same base
+        /// </summary>
+        public bool BaseLocked
+        {
+            get
+            {
+                return GetFlag("BaseLocked");
+            }
+        }
+
+
+        /// <summary>
+        /// Equipment cannot be changed because the main configuration requires the same equipment
+        /// </summary>
+        public bool EquipmentLocked
+        {
+            get
+            {
+                return GetFlag("EquipmentLocked");
+            }
+        }
+
+
+        /// <summary>
+        /// Position cannot be changed because the main configuration requires the same position
+        /// </summary>
+        public bool PositionLocked
+        {
+            get
+            {
+                return GetFlag("PositionLocked");
+            }
+        }
+
+
+        /// <summary>
+        /// Enable the lists that the main configuration does not lock
+        /// </summary>
+        /// <param name="pbEnabled">requested selection state</param>
+        private void ApplyEnabled(bool pbEnabled)
+        {
+            lstBases.Enabled = pbEnabled && !BaseLocked;
+            lstEquipments.Enabled = pbEnabled && !EquipmentLocked;
+            lstPositions.Enabled = pbEnabled && !PositionLocked;
+        }
+
+
+        /// <summary>
+        /// Read a boolean kept in view state; false when it was never set
+        /// </summary>
+        /// <param name="psKey">view state key</param>
+        private bool GetFlag(string psKey)
+        {
+            object oFlag = ViewState[psKey];
+            return (oFlag != null && (bool)oFlag);
         }
 
 
@@ -76,7 +140,8 @@
             set
             {
                 chkIncludeOT.Checked = value;
-                // Unchecking the option also locks the lists, and checking it unlocks them.
+                // Unchecking the option also locks the lists, and checking it unlocks those the
+                // main configuration does not lock.
                 this.Enabled = value;
             }
         }
@@ -169,17 +234,23 @@
             EmployeeInfosDataSet.t_tt_employeesRow pdrowEmpInfo)
         {
             // set the default selection values
-            lstBases.Enabled = !pdrowMCfg.mcfg_same_base_b && chkIncludeOT.Checked;
+            // Remember which lists the main configuration locks, so that toggling the option or
+            // restoring it later keeps them locked.
+            ViewState["BaseLocked"] = pdrowMCfg.mcfg_same_base_b;
+            ViewState["EquipmentLocked"] = pdrowMCfg.mcfg_same_equipment_b;
+            ViewState["PositionLocked"] = pdrowMCfg.mcfg_same_position_b;
             // Lists are enabled only when the configuration allows a different value and open time
             // is included.
+            this.Enabled = chkIncludeOT.Checked;
             lstBases.Text = pdrowEmpInfo.emp_base_s;
             Session.Remove(this.UniqueID + lstBases.ID);
-            lstEquipments.Enabled = !pdrowMCfg.mcfg_same_equipment_b && chkIncludeOT.Checked;
             lstEquipments.Text = pdrowEmpInfo.emp_equipment_s;
             Session.Remove(this.UniqueID + lstEquipments.ID);
-            lstPositions.Enabled = !pdrowMCfg.mcfg_same_position_b && chkIncludeOT.Checked;
             lstPositions.Text = pdrowEmpInfo.emp_position_s;
             Session.Remove(this.UniqueID + lstPositions.ID);
+            Session.Remove(this.UniqueID + "BaseLocked");
+            Session.Remove(this.UniqueID + "EquipmentLocked");
+            Session.Remove(this.UniqueID + "PositionLocked");
             // Dropping the include flag as well makes LoadValuesFromSession keep the current
             // checkbox state.
             Session.Remove(this.UniqueID + chkIncludeOT.ID);
@@ -197,6 +268,10 @@
             Session[this.UniqueID + lstPositions.ID] = lstPositions.Text;
             // Stored as a boxed bool and cast back to bool when loaded.
             Session[this.UniqueID + chkIncludeOT.ID] = IsUsed;
+            // The configuration locks travel with the values so a reload keeps them.
+            Session[this.UniqueID + "BaseLocked"] = BaseLocked;
+            Session[this.UniqueID + "EquipmentLocked"] = EquipmentLocked;
+            Session[this.UniqueID + "PositionLocked"] = PositionLocked;
         }
 
 
@@ -212,6 +287,13 @@
                 (string)Session[this.UniqueID + lstEquipments.ID];
             if (Session[this.UniqueID + lstPositions.ID] != null) lstPositions.Text =
                 (string)Session[this.UniqueID + lstPositions.ID];
+            // Locks are restored first so that assigning IsUsed below respects them.
+            if (Session[this.UniqueID + "BaseLocked"] != null) ViewState["BaseLocked"] =
+                (bool)Session[this.UniqueID + "BaseLocked"];
+            if (Session[this.UniqueID + "EquipmentLocked"] != null) ViewState["EquipmentLocked"] =
+                (bool)Session[this.UniqueID + "EquipmentLocked"];
+            if (Session[this.UniqueID + "PositionLocked"] != null) ViewState["PositionLocked"] =
+                (bool)Session[this.UniqueID + "PositionLocked"];
             // Assigning IsUsed also re-enables or locks the lists to match.
             if (Session[this.UniqueID + chkIncludeOT.ID] != null) IsUsed =
                 (bool)Session[this.UniqueID + chkIncludeOT.ID];
@@ -288,11 +370,9 @@
 
         protected void chkIncludeOT_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Toggling the option enables the lists directly, without checking the configuration
-            // locks applied in SetDafaultParameters.
-            lstBases.Enabled = chkIncludeOT.Checked;
-            lstEquipments.Enabled = chkIncludeOT.Checked;
-            lstPositions.Enabled = chkIncludeOT.Checked;
+            // Toggling the option enables only the lists the configuration locks recorded in
+            // SetDafaultParameters leave free.
+            this.Enabled = chkIncludeOT.Checked;
         }
 
 
